Starting a dojo mission is hard to follow. One private method handles the loading screen, the wait, the mission build, the menu navigation and the coroutine start, and takes three mission arguments that the loading screen part never uses. The wait is a bare number repeated in a comment, and the lesson config folds its empty case into a flag and a conditional expression. Simplify this so that each concern reads on its own. Public signatures, results, the delay and the order of steps must stay as they are.

StartMission currently mixes two jobs. It shows GenericLoadingScreen, waits through CoroutineHelpers.DelayedCall and hides the screen at the end, and in the middle of that it builds a YmActionStepsConductor, sends the "GoToMiniGame" event and starts the coroutine. The mission arguments pass through the screen handling only so that the innermost lambda can capture them. To check that Show is matched by Hide, I have to read past all the mission work, and to see what starting a mission means, I have to mentally strip the screen code away.

I want to separate them along that line. StartMission keeps its name and parameters but does only the mission work: construct the conductor, navigate, start the coroutine. A new private helper, RunBehindLoadingScreen, takes a System.Action, shows the screen, waits, invokes the action and hides the screen. The subscription in LoadMission then joins the two by passing a lambda that calls StartMission. The helper knows nothing about missions, and Show and Hide sit within a few lines of each other.

The other obvious split is to leave the screen code in StartMission and move only the lambda body into a second method. That shortens the nesting, but the three arguments would still travel through a method that does nothing with them except hand them on. Passing an action removes that threading. I also leave the two SingletonBehaviour<CoroutineRunner>.Instance lookups alone. The second one happens after the delay today, and holding the first result in a local would move that lookup earlier for very little gain.

The order of steps is what matters most. With a given missionConfig, the present lines show the generic screen, wait 0.3 seconds, build the conductor, send "GoToMiniGame", start the coroutine and then hide the screen. Under the new lines the same emission calls Show, waits LoadingScreenDelay, which is 0.3f, then the action builds, navigates and starts the coroutine, and Hide follows once the action returns. Because StartCoroutine runs up to the first yield before returning, the mission has still begun before the screen goes away. The existing comment says this in terms of the screen, so I divide it between the two methods to keep each half true where it stands.

Failure behaves the same too. If building the conductor throws now, Hide is never reached; with the action in its place the exception leaves at the same point and Hide is skipped again. A try/finally would be tempting in the helper, but it would change what the player sees after a failure, and that is a separate decision. A null onMissionComplete is still handed straight to Run, and a second emission from the observable still starts the mission again, so the comment in LoadMission remains correct.

BuildLessonConfig gets a smaller simplification with the same aim. It names a flag for the good case and then uses it once in a conditional expression, while the comment above talks about the null or empty case. An early return puts the code in the order the comment describes. A null list gives missionHasSteps false and a null config today, and the new condition returns null for it as well; an empty list has Count 0 and takes the same route. A list with three steps passes both versions and reaches GenerateConfig with that list.

The delay becomes a named constant, so the comment beside the call no longer has to repeat the figure and cannot drift away from it. No caller should notice anything, since both public methods keep their signatures and results. A test worth having would pin the null, empty and non-empty step lists for the config. For the start sequence it would check that nothing is built before the delay has passed and that Hide comes after the coroutine start; that probably needs a play mode test, given the static calls involved.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ExerciseHelpers
     {
+        // Seconds the generic loading screen is up before the work behind it starts.
+        private const float LoadingScreenDelay = 0.3f;
+
         /// <summary>
         /// Build the config for a lesson for dojo-derived exec
         /// </summary>
@@ -19,8 +22,11 @@
         {
             List<MissionActionStep> missionActions = MissionActionStepGenerator.CreateMissionActionStepFromExercise(exercise);
             // A null or empty step list gives a null config, so callers must handle null.
-            bool missionHasSteps = missionActions != null && missionActions.Count > 0;
-            return missionHasSteps ? MissionActionStepGenerator.GenerateConfig(missionActions) : null;
+            if (missionActions == null || missionActions.Count == 0)
+            {
+                return null;
+            }
+            return MissionActionStepGenerator.GenerateConfig(missionActions);
         }
 
         /// <summary>
@@ -34,25 +40,32 @@
             {
                 // The mission starts only once the loading screen observable emits. Each emission
                 // starts it again, and none means it never starts.
-                StartMission(missionConfig, onMissionComplete, resourceCategory);
+                RunBehindLoadingScreen(() => StartMission(missionConfig, onMissionComplete, resourceCategory));
             });
         }
 
         /// <summary>
-        /// Show the loading screen and start the mission after a short delay.
+        /// Build the mission, navigate to the mini game and start running the mission.
         /// </summary>
         private static void StartMission(Dictionary<string, object> missionConfig, System.Action onMissionComplete, ResourceCategory resourceCategory)
         {
+            YmActionStepsConductor yAction = new YmActionStepsConductor(missionConfig);
+            PrivarenMenuManager.SendMenuNavigatorFSMEvent("GoToMiniGame");
+            // StartCoroutine runs the coroutine up to its first yield before returning, so the
+            // mission has begun by the time this method returns.
+            SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(yAction.Run(null, onMissionComplete, resourceCategory));
+        }
+
+        /// <summary>
+        /// Show the loading screen, run the action after a short delay, then hide the screen.
+        /// </summary>
+        private static void RunBehindLoadingScreen(System.Action action)
+        {
             GenericLoadingScreen.Show(string.Empty, string.Empty, false, null);
-            // The generic loading screen covers the 0.3 s delay before the mission is built and
-            // navigation happens.
-            CoroutineHelpers.DelayedCall(SingletonBehaviour<CoroutineRunner>.Instance, 0.3f, () =>
+            // The generic loading screen covers both the delay and the action itself.
+            CoroutineHelpers.DelayedCall(SingletonBehaviour<CoroutineRunner>.Instance, LoadingScreenDelay, () =>
             {
-                YmActionStepsConductor yAction = new YmActionStepsConductor(missionConfig);
-                PrivarenMenuManager.SendMenuNavigatorFSMEvent("GoToMiniGame");
-                // StartCoroutine runs the coroutine up to its first yield before returning, so the
-                // loading screen hides only after the mission has begun.
-                SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(yAction.Run(null, onMissionComplete, resourceCategory));
+                action();
                 GenericLoadingScreen.Hide();
             });
         }
